Passing a range method a sequence that reads from the same collection goes wrong: ReplaceRange ends up empty, while AddRange and RemoveRange throw partway. Such arguments should work. If the argument is null or fails while being read, contents and later notifications must stay intact.

All three range methods walk the caller's sequence while they change Items. That is harmless when the argument is an independent list, but a query filtered from the collection itself is a natural thing to pass, and then source and target are the same storage. ReplaceRange is the worst case, because Items.Clear() runs before the first element is read, so a lazy filter over the collection finds nothing and the data is silently lost. In AddRange and RemoveRange the first successful write invalidates the running enumerator, and the next step throws InvalidOperationException.

AddRange has a second consequence. It sets suppressEvents to true before the null check and before the loop, and only resets it after the loop. Any exception in between, including the ArgumentNullException, leaves the flag on, so the collection probably stays mute for its listeners from then on. A try/finally would cure the flag but not the half-applied additions or the other two methods. Reading the whole argument into a List<T> before anything is touched deals with both: every failure of the caller's sequence then happens while Items and the flag are still as they were.

Take a collection holding 1, 2, 3. ReplaceRange with a filter over it for values above 1 leaves it empty today; with the copy taken before Items.Clear() it holds 2, 3. RemoveRange with the same filter removes 2 and then throws before its Reset; with the copy it removes 2 and 3, leaves 1 and raises the Reset.

The price is one temporary list per call, which is acceptable next to a full Reset. Callers that fill a separate collection and hand it to AddRange get the same items in the same order. One visible difference is that a source that throws midway no longer leaves a partial result. Tests should pin the self-filter case for each method, and that after AddRange fails on null or a throwing source, the contents are unchanged and a later valid AddRange still notifies.

@@ -28,11 +28,14 @@
 
         public void AddRange(IEnumerable<T> collection)
         {
-            suppressEvents = true;
             if (collection == null)
                 throw new ArgumentNullException("collection");
+            // Read in full before anything changes: the argument may be a query over this
+            // collection, and a failure while reading it must not leave events suppressed.
+            var addedItems = new List<T>(collection);
+            suppressEvents = true;
             // Writing to Items bypasses InsertItem, so no Add event is raised per element.
-            foreach (var item in collection)
+            foreach (var item in addedItems)
                 Items.Add(item);
             suppressEvents = false;
             // A single Reset is raised so that every listener reloads the added items.
@@ -43,8 +46,10 @@
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+            // Read in full first, because removing items would break a query over this collection.
+            var removedItems = new List<T>(collection);
             // Removes only the first match of each item; items that are not present are ignored.
-            foreach (var item in collection)
+            foreach (var item in removedItems)
                 Items.Remove(item);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -61,9 +66,11 @@
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+            // Read in full first, because clearing would empty a query over this collection.
+            var newItems = new List<T>(collection);
             // Clears and then refills; Reset is raised even when the new contents equal the old.
             Items.Clear();
-            foreach (var item in collection)
+            foreach (var item in newItems)
                 Items.Add(item);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
